Rounded rectangles come out wrong for some settings. When the two radii together exceed the shorter side, or a single radius does, the outline folds back over itself. A negative radius paired with a non-zero one is used as an arc size. A ZOrder outside 1 to 4 with any rounding gives an empty outline, so the shape disappears. Radii should always fit the rectangle, negative ones should mean a square corner, and an unknown ZOrder should draw like 1. The repeated copies of each outline should go too. Settings that already fit must keep their exact outline.

The method reads two radii, num and num2, as parts per 100000 of the shorter side, and falls back to 16 percent and zero when the list has no entries. It then picks an outline from two things at once: which of the radii are non-zero, and which of four ZOrder values is set. Nothing between reading the radii and drawing with them checks that they are usable, apart from the shortcut that returns a plain rectangle when num is not positive and num2 is zero.

The first problem is size. Each edge of the rectangle runs between one corner rounded by num and one rounded by num2, because the radii sit on opposite diagonals. The two corners share that edge, so the radii fit only while their sum is no more than the edge length. The shorter side is the tightest edge, so it sets the limit. No present line compares the sum with it.

Take a rectangle at (0,0) sized 200 by 100, ZOrder 1, with entries 80000 and 40000. Today num is 80 and num2 is 40. The top-right arc ends at y 40 on the right edge, while the bottom-right arc begins at y 20, so the joining segment runs back upwards. The left edge has the same fault: the bottom-left arc ends at y 60 and the top-left one begins at y 80. With the new lines the sum 120 is over 100, both radii are multiplied by 100/120, and they become about 66.67 and 33.33. On both short edges the arcs now meet at a single point.

A lone radius can overrun too. With a single entry of 150000 on the same rectangle num is 150, so the top-left arc would start at y 150, which is 50 units below the bottom edge. The same rule brings it down to 100, the full shorter side, where the arc starts exactly on the bottom edge.

I considered capping each radius at half the shorter side instead, which is the simpler rule. It would change outlines that are sound today: a lone radius of 70 on a 100 unit side has a square neighbour at the other end of each edge and fits without trouble. Limiting the sum touches only the outlines that fold, and scaling both radii by one factor keeps their ratio, so a shape with one large and one small rounding still reads that way.

The second problem is sign. The shortcut treats a negative num as no rounding, but only when num2 is zero. With entries 16667 and -10000 on the 200 by 100 rectangle, num is about 16.67 and num2 is -10. Both differ from zero, so the code goes to the two-radius outline and builds an arc box with a side of -20. GDI+ probably rejects that with an argument exception. Raising negatives to zero before anything else gives num about 16.67 and num2 zero, which is the ordinary outline with one rounded diagonal. It also extends what the shortcut already does for a negative first radius to every combination.

The order of those two steps matters. If the sum were tested before negatives are raised, a pair such as -10 and 105 would add up to 95 and pass, and the 105 would then overrun a side of 100. So the floor at zero comes first and the fit second. I also floor the shorter side itself at zero. Otherwise a rectangle with a negative dimension would give two zero radii whose sum is still greater than the side, and the scale would divide by zero.

The third problem is ZOrder. Each of the three cases with rounding tests for 1, 2, 3 and 4 and has no final else. With ZOrder 0 and no entries, num is 16 on the example rectangle, no branch matches, and the path reaches the closing call with nothing in it. The same shape with no rounding is drawn as a rectangle whatever ZOrder holds, so disappearing is an odd answer. I let every value other than 2 and 4 take the arrangement that 1 and 3 use. It is the first one the code lists, and it puts the first radius at the top-left corner.

The fourth matter is the repetition, which makes the other three awkward to fix. The comments on the two-radius outlines say that 3 is identical to 1 and 4 to 2. The comment on the case where only num2 is set says it uses the same two outlines on the opposite diagonal. So there are really four outlines with rounding, two with both radii and two with one, written out twelve times.

A boolean numAtTopLeft is enough to choose among them. It starts as true unless ZOrder is 2 or 4. If num is zero, I move num2 into num, set num2 to zero and flip the boolean. For entries 0 and 20000 with ZOrder 1 on the example rectangle, the present code draws from (0,0) to (180,0) and rounds top-right and bottom-left by 20. Under the new lines num becomes 20 and numAtTopLeft becomes false, which selects the outline that starts at the square top-left corner and rounds the same two corners.

Another route is to drop the outlines altogether and build every corner through one small helper, a point when the radius is zero and an arc otherwise. That would be shorter still. However, the outline with a square top-left corner starts at that corner, while the other starts with an arc, and the start point can affect where a dash pattern begins. Keeping the existing outlines and only choosing among them leaves the order of segments alone for settings that already fit, which is the safer trade.

Moving the lone radius into num also means that a zero num implies no rounding at all. The plain rectangle then becomes the last alternative beside the one-radius outlines, and the early return is no longer needed. The closing call after the branches still runs on it, just as the shortcut closes the figure itself today. The comments that describe num by ZOrder value have to follow, because after this step num no longer always means the first entry.

The three expressions that compute the shorter side share one local value, since the fit has to measure against exactly the number the radii were derived from. For a rectangle of positive size this leaves the arithmetic as it is: 16667 on a side of 100 still gives about 16.67, and the default is still 16.

A test should compare path points and types for ZOrder 1 to 4 with both radii, with only the first and with only the second, all within the limit, and expect them unchanged. It should then check that 80000 with 40000 and a lone 150000 stay inside the bounds, that 50000 with 50000 is not scaled, and that a negative entry matches a zero one. ZOrder 0 should match ZOrder 1, and two zero radii should give the rectangle. Whether any caller relies on an empty path for an unknown ZOrder still has to be checked, though I think it unlikely.

@@ -4,6 +4,9 @@
  * read as parts per 100000 of the shorter side. When there are no entries, the first radius
  * defaults to 16 percent of the shorter side and the second to zero. Format.ZOrder picks which
  * diagonal pair of corners gets which radius, and a zero radius leaves its pair of corners square.
+ * Any ZOrder other than 2 or 4 puts the first radius on the top-left and bottom-right corners.
+ * Negative radii count as zero, and radii whose sum exceeds the shorter side are scaled down
+ * together until they fit.
  */
 using System;
 
@@ -25,9 +28,10 @@
 		/// </summary>
 		internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF rectangle)
 		{
-			// num is the radius for the top-left and bottom-right corners when ZOrder is 1 or 3,
-			// and for top-right and bottom-left when it is 2 or 4. num2 serves the opposite
-			// diagonal.
+			float shorterSide = Math.Max(0f, Math.Min(rectangle.Width, rectangle.Height));
+			// num is read as the first radius and num2 as the second. Further down a lone second
+			// radius moves into num, and numAtTopLeft tells which diagonal num serves. num2 always
+			// serves the opposite one.
 			float num = 0f;
 			float num2 = 0f;
 			// Holds the edge endpoints for the outlines with one radius. The outline with two
@@ -38,23 +42,40 @@
 			{
 				// Worked example: a 200 by 100 rectangle with kcd[0] = 16667 gives 100 * 16667 /
 				// 100000, about 16.67 units.
-				num = Math.Min(rectangle.Width, rectangle.Height) * System.Convert.ToSingle(Format.extra.kcd[0]) / 100000f;
+				num = shorterSide * System.Convert.ToSingle(Format.extra.kcd[0]) / 100000f;
 				// Without a second entry the second diagonal stays square.
-				num2 = Format.extra.kcd.Count > 1 ? Math.Min(rectangle.Width, rectangle.Height) * System.Convert.ToSingle(Format.extra.kcd[1]) / 100000f : 0f;
+				num2 = Format.extra.kcd.Count > 1 ? shorterSide * System.Convert.ToSingle(Format.extra.kcd[1]) / 100000f : 0f;
 			}
 			else
 			{
 				// Default rounding, for example 100 * 0.16 = 16 units on a 200 by 100 rectangle.
-				num = Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
+				num = shorterSide * 0.16f;
 				num2 = 0f;
 			}
-			// No rounding at all, including a non-positive first radius with a zero second one,
-			// yields a plain rectangle.
-			if (num <= 0f && num2 == 0f)
+			// A negative radius means a square corner. This has to happen before the sum is taken,
+			// or a negative value would hide an oversized one.
+			num = Math.Max(num, 0f);
+			num2 = Math.Max(num2, 0f);
+			// Every edge joins a corner of one diagonal to a corner of the other, so the two radii
+			// share it. Scaling both by the same factor keeps their ratio. For example, 80 and 40
+			// on a shorter side of 100 become about 66.67 and 33.33.
+			float radiusSum = num + num2;
+			if (radiusSum > shorterSide)
 			{
-				graphicsPath.AddRectangle(rectangle);
-				graphicsPath.CloseFigure();
-				return graphicsPath;
+				float scale = shorterSide / radiusSum;
+				num *= scale;
+				num2 *= scale;
+			}
+			// True when num rounds top-left and bottom-right, false when it rounds top-right and
+			// bottom-left.
+			bool numAtTopLeft = Format.ZOrder != 2 && Format.ZOrder != 4;
+			// A lone second radius is the same outline as a lone first one on the other diagonal.
+			// After this step a zero num means that there is no rounding at all.
+			if (num == 0f)
+			{
+				num = num2;
+				num2 = 0f;
+				numAtTopLeft = !numAtTopLeft;
 			}
 			// Both arc boxes start at the top-left corner. The steps below move their X and Y to
 			// reach other corners, and each move relies on the coordinates left by the previous
@@ -66,11 +87,11 @@
 			// and those segments form the top, right and bottom edges.
 			if (num != 0f && num2 != 0f)
 			{
-				// ZOrder 1 (3 is identical) rounds top-left and bottom-right with num, and
-				// top-right and bottom-left with num2. Take the rectangle at (10,20) sized 200 by
+				// Here num rounds top-left and bottom-right, and num2 rounds
+				// top-right and bottom-left. Take the rectangle at (10,20) sized 200 by
 				// 100 with num 16 and num2 8. The top-right box lands at X 210-16 = 194 with Y
 				// still 20, and the bottom-right box lands at (178, 88).
-				if (Format.ZOrder == 1)
+				if (numAtTopLeft)
 				{
 					graphicsPath.AddArc(rect, 180f, 90f);
 					rect2.X = rectangle.Right - num2 * 2f;
@@ -84,34 +105,10 @@
 					rect2.Y = rectangle.Bottom - num2 * 2f;
 					graphicsPath.AddArc(rect2, 90f, 90f);
 				}
-				else if (Format.ZOrder == 2)
+				else
 				{
-					// ZOrder 2 (4 is identical) swaps the diagonals: num2 rounds top-left and
+					// The diagonals are swapped: num2 rounds top-left and
 					// bottom-right, num rounds top-right and bottom-left.
-					graphicsPath.AddArc(rect2, 180f, 90f);
-					rect.X = rectangle.Right - num * 2f;
-					graphicsPath.AddArc(rect, 270f, 90f);
-					rect2.X = rectangle.Right - num2 * 2f;
-					rect2.Y = rectangle.Bottom - num2 * 2f;
-					graphicsPath.AddArc(rect2, 0f, 90f);
-					rect.X = rectangle.Left;
-					rect.Y = rectangle.Bottom - num * 2f;
-					graphicsPath.AddArc(rect, 90f, 90f);
-				}
-				else if (Format.ZOrder == 3)
-				{
-					graphicsPath.AddArc(rect, 180f, 90f);
-					rect2.X = rectangle.Right - num2 * 2f;
-					graphicsPath.AddArc(rect2, 270f, 90f);
-					rect.X = rectangle.Right - num * 2f;
-					rect.Y = rectangle.Bottom - num * 2f;
-					graphicsPath.AddArc(rect, 0f, 90f);
-					rect2.X = rectangle.Left;
-					rect2.Y = rectangle.Bottom - num2 * 2f;
-					graphicsPath.AddArc(rect2, 90f, 90f);
-				}
-				else if (Format.ZOrder == 4)
-				{
 					graphicsPath.AddArc(rect2, 180f, 90f);
 					rect.X = rectangle.Right - num * 2f;
 					graphicsPath.AddArc(rect, 270f, 90f);
@@ -125,11 +122,11 @@
 			}
 			else
 			{
-				// With only the first radius set, two arcs alternate with explicit lines. The two
+				// With only one radius set, two arcs alternate with explicit lines. The two
 				// square corners appear as sharp points taken from the array.
-				if (num != 0f && num2 == 0f)
+				if (num != 0f)
 				{
-					if (Format.ZOrder == 1)
+					if (numAtTopLeft)
 					{
 						// Rounds top-left and bottom-right. array[1] and array[4] are the square
 						// top-right and bottom-left corners. The figure ends at array[5] on the
@@ -150,7 +147,7 @@
 						graphicsPath.AddLine(array[3], array[4]);
 						graphicsPath.AddLine(array[4], array[5]);
 					}
-					else if (Format.ZOrder == 2)
+					else
 					{
 						// Starts at the square top-left corner and rounds top-right and
 						// bottom-left. The last line returns to array[0] explicitly, so closing
@@ -171,118 +168,11 @@
 						graphicsPath.AddArc(rect, 90f, 90f);
 						graphicsPath.AddLine(array[5], array[0]);
 					}
-					else if (Format.ZOrder == 3)
-					{
-						array[0] = new System.Drawing.PointF(num + rectangle.X, rectangle.Y);
-						array[1] = new System.Drawing.PointF(rectangle.Right, rectangle.Y);
-						array[2] = new System.Drawing.PointF(rectangle.Right, rectangle.Bottom - num);
-						array[3] = new System.Drawing.PointF(rectangle.Right - num, rectangle.Bottom);
-						array[4] = new System.Drawing.PointF(rectangle.X, rectangle.Bottom);
-						array[5] = new System.Drawing.PointF(rectangle.X, num + rectangle.Y);
-						graphicsPath.AddArc(rect, 180f, 90f);
-						graphicsPath.AddLine(array[0], array[1]);
-						graphicsPath.AddLine(array[1], array[2]);
-						rect.X = rectangle.Right - num * 2f;
-						rect.Y = rectangle.Bottom - num * 2f;
-						graphicsPath.AddArc(rect, 0f, 90f);
-						graphicsPath.AddLine(array[3], array[4]);
-						graphicsPath.AddLine(array[4], array[5]);
-					}
-					else if (Format.ZOrder == 4)
-					{
-						array[0] = new System.Drawing.PointF(rectangle.X, rectangle.Y);
-						array[1] = new System.Drawing.PointF(rectangle.Right - num, rectangle.Y);
-						array[2] = new System.Drawing.PointF(rectangle.Right, num + rectangle.Y);
-						array[3] = new System.Drawing.PointF(rectangle.Right, rectangle.Bottom);
-						array[4] = new System.Drawing.PointF(num + rectangle.X, rectangle.Bottom);
-						array[5] = new System.Drawing.PointF(rectangle.X, rectangle.Bottom - num);
-						graphicsPath.AddLine(array[0], array[1]);
-						rect.X = rectangle.Right - num * 2f;
-						graphicsPath.AddArc(rect, 270f, 90f);
-						graphicsPath.AddLine(array[2], array[3]);
-						graphicsPath.AddLine(array[3], array[4]);
-						rect.X = rectangle.Left;
-						rect.Y = rectangle.Bottom - num * 2f;
-						graphicsPath.AddArc(rect, 90f, 90f);
-						graphicsPath.AddLine(array[5], array[0]);
-					}
 				}
-				else if (num == 0f && num2 != 0f)
+				else
 				{
-					// With only the second radius set, the same two outlines are used with num2 on
-					// the opposite diagonal. Here ZOrder 1 and 3 round top-right and bottom-left.
-					if (Format.ZOrder == 1)
-					{
-						array[0] = new System.Drawing.PointF(rectangle.X, rectangle.Y);
-						array[1] = new System.Drawing.PointF(rectangle.Right - num2, rectangle.Y);
-						array[2] = new System.Drawing.PointF(rectangle.Right, num2 + rectangle.Y);
-						array[3] = new System.Drawing.PointF(rectangle.Right, rectangle.Bottom);
-						array[4] = new System.Drawing.PointF(num2 + rectangle.X, rectangle.Bottom);
-						array[5] = new System.Drawing.PointF(rectangle.X, rectangle.Bottom - num2);
-						graphicsPath.AddLine(array[0], array[1]);
-						rect2.X = rectangle.Right - num2 * 2f;
-						graphicsPath.AddArc(rect2, 270f, 90f);
-						graphicsPath.AddLine(array[2], array[3]);
-						graphicsPath.AddLine(array[3], array[4]);
-						rect2.X = rectangle.Left;
-						rect2.Y = rectangle.Bottom - num2 * 2f;
-						graphicsPath.AddArc(rect2, 90f, 90f);
-						graphicsPath.AddLine(array[5], array[0]);
-					}
-					else if (Format.ZOrder == 2)
-					{
-						// ZOrder 2 and 4 round top-left and bottom-right with num2, starting from
-						// the top-left arc.
-						array[0] = new System.Drawing.PointF(num2 + rectangle.X, rectangle.Y);
-						array[1] = new System.Drawing.PointF(rectangle.Right, rectangle.Y);
-						array[2] = new System.Drawing.PointF(rectangle.Right, rectangle.Bottom - num2);
-						array[3] = new System.Drawing.PointF(rectangle.Right - num2, rectangle.Bottom);
-						array[4] = new System.Drawing.PointF(rectangle.X, rectangle.Bottom);
-						array[5] = new System.Drawing.PointF(rectangle.X, num2 + rectangle.Y);
-						graphicsPath.AddArc(rect2, 180f, 90f);
-						graphicsPath.AddLine(array[0], array[1]);
-						graphicsPath.AddLine(array[1], array[2]);
-						rect2.X = rectangle.Right - num2 * 2f;
-						rect2.Y = rectangle.Bottom - num2 * 2f;
-						graphicsPath.AddArc(rect2, 0f, 90f);
-						graphicsPath.AddLine(array[3], array[4]);
-						graphicsPath.AddLine(array[4], array[5]);
-					}
-					else if (Format.ZOrder == 3)
-					{
-						array[0] = new System.Drawing.PointF(rectangle.X, rectangle.Y);
-						array[1] = new System.Drawing.PointF(rectangle.Right - num2, rectangle.Y);
-						array[2] = new System.Drawing.PointF(rectangle.Right, num2 + rectangle.Y);
-						array[3] = new System.Drawing.PointF(rectangle.Right, rectangle.Bottom);
-						array[4] = new System.Drawing.PointF(num2 + rectangle.X, rectangle.Bottom);
-						array[5] = new System.Drawing.PointF(rectangle.X, rectangle.Bottom - num2);
-						graphicsPath.AddLine(array[0], array[1]);
-						rect2.X = rectangle.Right - num2 * 2f;
-						graphicsPath.AddArc(rect2, 270f, 90f);
-						graphicsPath.AddLine(array[2], array[3]);
-						graphicsPath.AddLine(array[3], array[4]);
-						rect2.X = rectangle.Left;
-						rect2.Y = rectangle.Bottom - num2 * 2f;
-						graphicsPath.AddArc(rect2, 90f, 90f);
-						graphicsPath.AddLine(array[5], array[0]);
-					}
-					else if (Format.ZOrder == 4)
-					{
-						array[0] = new System.Drawing.PointF(num2 + rectangle.X, rectangle.Y);
-						array[1] = new System.Drawing.PointF(rectangle.Right, rectangle.Y);
-						array[2] = new System.Drawing.PointF(rectangle.Right, rectangle.Bottom - num2);
-						array[3] = new System.Drawing.PointF(rectangle.Right - num2, rectangle.Bottom);
-						array[4] = new System.Drawing.PointF(rectangle.X, rectangle.Bottom);
-						array[5] = new System.Drawing.PointF(rectangle.X, num2 + rectangle.Y);
-						graphicsPath.AddArc(rect2, 180f, 90f);
-						graphicsPath.AddLine(array[0], array[1]);
-						graphicsPath.AddLine(array[1], array[2]);
-						rect2.X = rectangle.Right - num2 * 2f;
-						rect2.Y = rectangle.Bottom - num2 * 2f;
-						graphicsPath.AddArc(rect2, 0f, 90f);
-						graphicsPath.AddLine(array[3], array[4]);
-						graphicsPath.AddLine(array[4], array[5]);
-					}
+					// No rounding at all yields a plain rectangle.
+					graphicsPath.AddRectangle(rectangle);
 				}
 			}
 			// CloseFigure joins the last point to the first so the outline can be filled. In the
